The undo coverage for action sequences is too thin. The only case runs a sequence set to undo its children on success, and looks at the undo count only after a later undo. A sequence that ignored the setting would end on the same count and pass. Nothing covers a sequence that keeps its children's effects on success, or one that is undone while still executing. Please cover both, and make the existing case show when the undo happens, so a regression in either setting is caught. Existing checks must stay.

The present sequence test builds one counting child, wraps it in a sequence with UndoActionsOnSuccess set, executes it, calls ActionHelper.TryUndo, and then asserts that child.Undos is 1. That assertion is the only look at the counter, and it comes after both moments at which an undo could have happened. The test is meant to say that the successful run undoes the child and the later call adds nothing, but a single final count cannot tell which of the two did the work.

A worked example shows the gap. With a correct sequence, the counter goes from 0 to 1 during the execute and stays at 1 after TryUndo. With a sequence that ignores the setting, the counter stays at 0 during the execute and goes to 1 in TryUndo. Under the present lines both end on 1 and both pass. If I also assert 1 between the two calls, the first still passes and the second fails there, with 0 where 1 is expected. That is a small addition, and it makes the existing case mean what its comment claims.

The second gap is the opposite setting. Nothing here runs a sequence with UndoActionsOnSuccess off, so a sequence that always undid its children on success would go unnoticed. For that case I want the counter to be 0 after the successful run and 1 after the later undo. I use two children, because with only one child a sequence that undid just its first or its last child would look right.

The third gap is a sequence that has not finished. The setting speaks of success, so a run that reports Executing should undo nothing by itself, even with the setting on. When the caller then asks for an undo, the child that already finished must be undone once. This is the natural moment for a cancelled action, and a sequence that tied all its undo work to completion would get it wrong.

The counting child cannot express that third case today, because its OnExecute always returns ActionResult.Success. I give the provider a Result field that defaults to Success and have the action return it. The default keeps the existing test's child behaving exactly as it does now, and a new case can ask for ActionResult.Executing in an object initialiser. I prefer this to a second child class that only differs in its return value, since the counting would have to be repeated there.

I also count executions on the provider. An undo count of 0 after a run is weak evidence on its own, because a child that was never executed shows 0 as well. Comparing the pair of executions and undos against (1, 0) says that the child ran and was left alone. For the case with two kept children, the pair is (1, 0) for each after the run, and each undo count is 1 after TryUndo.

With three cases, the construction of references would be repeated, and it is the noisiest part of the present test: create a Reference, call SetReferenceObject, put it in an array. I move that into a private SequenceOf helper that takes the setting and any number of children. It assigns each reference into the array after setting its object, so it does not matter whether Reference is a class or a struct.

The execute call gets a private helper as well. The present test sets UndoActionsOnSuccess to true on the provider and separately passes a literal true to SequentialCompositeAction.Execute. Both are the same setting, judging by the comment above the call, and leaving them independent invites a case where they disagree. The helper passes sequence.UndoActionsOnSuccess instead, so each test states the setting once. The remaining arguments stay as they are now: a new ActionContext, null for the dependencies and a new ActionThread.

One assumption needs checking when the tests run. The case with two kept children expects a single execute to get through both and report Success. A sequence most likely carries on to the next child as soon as one succeeds, but the present test has only one child and so does not prove it. If it turned out to advance one child per call, that case would have to execute twice. The unfinished case does not lean on this as heavily, since it expects Executing and looks only at the finished child.

In the unfinished case I deliberately assert nothing about the undo count of the child that is still executing. Whether a half-done child should be undone along with the finished one is a fair question, but nothing in this test settles it, and I do not want to freeze a guess. I also leave the return value of TryUndo unchecked for sequences, as the present test does; the counters show directly whether the undo reached the children.

Two comments need care. The summary on the counting action says it succeeds at once, which is no longer true once the result can be chosen, so it has to say that it returns the provider's result and counts runs and undos. The header describes only the case of a sequence not being undone a second time, so it should mention the kept children and the unfinished sequence too. The comment above the existing execute call stays correct, because that case still has the setting on and still ends on 1.

Taken together, the tests pin down when a sequence undoes its children: during a successful run with the setting on and never again, only on request with the setting off, and only on request while it is still executing. No existing check goes away; the final assertion of 1 in the present case stays where it is, with the earlier one in front of it. Everything involved is private to the test class apart from the two new test methods, so nothing outside should notice.

@@ -3,7 +3,8 @@
  * method and that RemoveEntityAction turns kill and despawn into the matching posted events. It
  * checks that undoing a spawn bound to its action destroys what it spawned. A counting child
  * action checks that a sequence which undoes its children when it succeeds is not undone a second
- * time by a later undo.
+ * time by a later undo, that a sequence which keeps its children undoes each of them on a later
+ * undo, and that a sequence still executing undoes nothing until it is asked to.
  */
 using System.Collections.Generic;
 using Carbon.Core.Entities;
@@ -88,18 +89,67 @@
         public void ASequenceThatUndidItsChildrenOnSuccessDoesNotUndoThemAgain()
         {
             var child = new CountingUndoProvider();
-            var childReference = new Carbon.Attributes.Reference<ActionProviderBase>();
-            childReference.SetReferenceObject(child);
-            var sequence = new SequentialCompositeActionProvider { SequentialActions = new[] { childReference }, UndoActionsOnSuccess = true };
+            var sequence = SequenceOf(true, child);
             var state = (SequentialCompositeAction.State)sequence.Action.GetStateContainer();
 
             // With UndoActionsOnSuccess set, the successful run already undoes the child once. The
             // later TryUndo must add nothing, so Undos stays at 1.
-            Assert.Equal(ActionResult.Success, SequentialCompositeAction.Execute(sequence.SequentialActions, true, state, new ActionContext(), null, new ActionThread()));
+            Assert.Equal(ActionResult.Success, RunOnce(sequence, state));
+            Assert.Equal(1, child.Undos);
             ActionHelper.TryUndo(sequence.Action, state);
 
             Assert.Equal(1, child.Undos);
         }
+
+        [Fact]
+        public void ASequenceThatKeptItsChildrenOnSuccessUndoesEachOfThemOnALaterUndo()
+        {
+            var first = new CountingUndoProvider();
+            var second = new CountingUndoProvider();
+            var sequence = SequenceOf(false, first, second);
+            var state = (SequentialCompositeAction.State)sequence.Action.GetStateContainer();
+
+            // Both children have run, and the success alone undoes neither of them.
+            Assert.Equal(ActionResult.Success, RunOnce(sequence, state));
+            Assert.Equal((1, 0), (first.Executions, first.Undos));
+            Assert.Equal((1, 0), (second.Executions, second.Undos));
+
+            ActionHelper.TryUndo(sequence.Action, state);
+            Assert.Equal(1, first.Undos);
+            Assert.Equal(1, second.Undos);
+        }
+
+        [Fact]
+        public void ASequenceStillExecutingUndoesItsFinishedChildOnlyWhenAsked()
+        {
+            var finished = new CountingUndoProvider();
+            var unfinished = new CountingUndoProvider { Result = ActionResult.Executing };
+            var sequence = SequenceOf(true, finished, unfinished);
+            var state = (SequentialCompositeAction.State)sequence.Action.GetStateContainer();
+
+            // UndoActionsOnSuccess is set, but the sequence has not succeeded yet.
+            Assert.Equal(ActionResult.Executing, RunOnce(sequence, state));
+            Assert.Equal((1, 0), (finished.Executions, finished.Undos));
+
+            ActionHelper.TryUndo(sequence.Action, state);
+            Assert.Equal(1, finished.Undos);
+        }
+
+        private static SequentialCompositeActionProvider SequenceOf(bool undoActionsOnSuccess, params CountingUndoProvider[] children)
+        {
+            var references = new Carbon.Attributes.Reference<ActionProviderBase>[children.Length];
+            for (var i = 0; i < children.Length; i++)
+            {
+                var reference = new Carbon.Attributes.Reference<ActionProviderBase>();
+                reference.SetReferenceObject(children[i]);
+                references[i] = reference;
+            }
+
+            return new SequentialCompositeActionProvider { SequentialActions = references, UndoActionsOnSuccess = undoActionsOnSuccess };
+        }
+
+        private static ActionResult RunOnce(SequentialCompositeActionProvider sequence, SequentialCompositeAction.State state) =>
+            SequentialCompositeAction.Execute(sequence.SequentialActions, sequence.UndoActionsOnSuccess, state, new ActionContext(), null, new ActionThread());
 
         private sealed class CountingUndoProvider : ActionProviderBase
         {
@@ -108,11 +158,22 @@
             /// </summary>
             public int Undos;
 
+            /// <summary>
+            /// Counts the runs of every action made by this provider.
+            /// </summary>
+            public int Executions;
+
+            /// <summary>
+            /// What each run reports.
+            /// </summary>
+            public ActionResult Result = ActionResult.Success;
+
             protected override ActionBase CreateAction() => new CountingUndoAction(this);
         }
 
         /// <summary>
-        /// Succeeds at once and counts each undo, so the test can see how many times it was undone.
+        /// Reports its provider's result and counts each run and each undo, so the tests can see how
+        /// many times it was run and undone.
         /// </summary>
         private sealed class CountingUndoAction : ActionBase<CountingUndoProvider>, IUndoAction
         {
@@ -122,7 +183,11 @@
 
             public override ActionProviderBase ActionProvider => mActionProvider;
 
-            protected override ActionResult OnExecute(ActionStateContainer state, ref ActionContext context, ActionDependencies dependencies, ActionThread thread) => ActionResult.Success;
+            protected override ActionResult OnExecute(ActionStateContainer state, ref ActionContext context, ActionDependencies dependencies, ActionThread thread)
+            {
+                ++mActionProvider.Executions;
+                return mActionProvider.Result;
+            }
 
             public void Undo(ActionStateContainer state) => ++mActionProvider.Undos;
         }
